The invoice-wise tax report lists invoices by date, series and number when it shows goods only or services only. When it shows goods and services together, the same invoices come out in the order of their internal head number, so a back-dated invoice lands in the wrong place and the listings cannot be compared side by side. The combined listing should follow the same order as the others. The amount columns are also spelled out separately for the combined case, which makes a missed column easy; they should be maintained in one place. Columns, totals and filters must stay as they are.

ReportTaxInvoiceWise has two ways of finishing its query, chosen by FilterKeyNumber. For every value but 3 it sorts by TransactionDate, SeriesCode and TransactionNumber. For 3, where goods and service lines are put together, it wraps the grouped query in an outer SELECT and finishes with ORDER BY TransHeadNumber. The existing comment states the difference openly, but nothing in the lines gives a reason for it, and a reader of a tax listing expects date order whichever lines are included.

TransHeadNumber is the key that joins a header to its lines, so it probably follows the order of entry. As long as every invoice is entered on its own date, the two orders agree and nobody notices. They part as soon as an invoice is entered late with an earlier date, or when several series run side by side.

Take head number 7 dated 3 January and head number 9 dated 1 January, both within the report range. With the goods-only filter the present lines return 9 and then 7. With the combined filter they return 7 and then 9. Under the new ordering the combined filter also returns 9 and then 7, because the outer query sorts on TransactionDate first.

The smallest answer is to swap the one ORDER BY text. That fixes the sort but leaves the cause of such drift in place: the combined path is a second, hand-kept version of the same report. Its ten sums are written once against the details table and once more against the aliases, and its eleven header columns are written out in both its SELECT and its GROUP BY. A column added to the first list and forgotten in the second would simply be absent from the combined report, with no error to point at it.

The way the service half is made also bothers me. The code assembles the whole goods query and then calls Replace to turn the details table name into the service table name everywhere in the text. That is right only while the details table name occurs nowhere else. If a header table were called BillHead and its lines table Bill, the replacement would damage the header name too. The real names probably do not overlap like that, so I treat this as fragility and not as a fault that shows today.

So I rewrite the assembly around what actually varies. Between the goods half and the service half only two things differ: the table inside each SUM and the table in the INNER JOIN. The WHERE, GROUP BY and HAVING texts speak of the header and master tables alone. I can therefore build those once, keep them in strConditions, and let TaxInvoiceWiseLineQuery produce a grouped SELECT for whichever lines table it is given. The service half is then built directly from strServiceTable, with no substitution over finished SQL.

The amount columns go into one small table of pairs, arrTaxInvoiceSums, holding the source column and its alias. I considered deriving the alias by putting SumOf in front of the column name, but that does not hold: ItemCessAmount becomes SumOfCessAmount and ItemKFCAmount becomes SumOfKFCAmount, while ItemNetAmount keeps its prefix in SumOfItemNetAmount. Whatever renders the table probably binds to these aliases, so they have to survive letter for letter, and explicit pairs are the honest way to do that.

TaxInvoiceWiseCombinedQuery takes the two grouped queries, joins them with UNION ALL and sums them again per invoice. It reads only the alias half of each pair. The header columns sit in one string that serves both the SELECT and the GROUP BY, so those two lists cannot disagree. UNION ALL has to stay: a plain UNION would drop one of two identical rows, and an invoice whose goods and service halves happened to carry equal amounts would then be counted once.

The totals do not move. An invoice with 100 in goods lines and 50 in service lines gives two inner rows, and the outer SUM returns a single row with 150 in SumOfItemTotalAmount, both under the present text and under the new one. An invoice with lines of only one kind appears in one half only and keeps its own total, since the INNER JOIN yields nothing for it in the other half.

For the goods-only and service-only filters the generated statement has the same columns, joins, conditions and ordering as now. The one textual difference is a space between the closing bracket of HAVING and the ORDER BY that follows, which means nothing to the engine. Their row order, their columns and their totals are therefore untouched.

The new outer ORDER BY has to be valid on both engines the method serves. TransactionDate, SeriesCode and TransactionNumber are all plain columns of the outer SELECT and all appear in its GROUP BY, so sorting on them is allowed under the usual grouping rules. They must be written without table prefixes there, because outside the derived table only the InvoiceDetails columns exist; that is why I do not reuse strOrderBy, whose names are qualified with the header table and MstrSeries.

I keep both helpers private and return plain strings, which matches how the rest of this method works, and I leave the execution and error handling where they are. Names in a partial class are shared with its other files, so I give the new members the TaxInvoiceWise and TaxInvoiceSums wording to stay clear of clashes. The comment on the Replace step becomes false and goes, and the file header gains a line on the ordering.

A test should pin the order down with two invoices whose head numbers and dates run in opposite directions, and ask for the combined listing and the goods-only listing of the same range. Both should return the earlier date first. A second case should hold one invoice with goods and service lines and expect a single row with the added amounts, and a third should check that the combined table carries the same column names in the same sequence as the single one. The project already has tests that create DAReportDataQuery directly, so there is a natural home for these.

One thing still has to be checked outside this method: whether the layout that renders the table applies a sort of its own. If it does, the printed report may already hide the difference and only direct readers of the DataTable will notice the new order. In either case the change is safe, because a layout that sorts for itself does not depend on the order in which the rows arrive.

@@ -4,7 +4,8 @@
  * kinds onto the item master. ShowTaxWiseReport picks a tax report builder by report key and
  * records in the passed report object which RDLC layout should render the table.
  * ReportTaxInvoiceWise assembles a per-invoice tax summary from the tables chosen by
- * AssignReportTables. The queries share the chrDate date delimiter and the global location and
+ * AssignReportTables, from goods lines, service lines or both, always ordered by date, series and
+ * number. The queries share the chrDate date delimiter and the global location and
  * state filters.
  */
 using System;
@@ -164,6 +165,71 @@
 
         #region Tax Information
         /// <summary>
+        /// Amount columns of the invoice wise tax report: the details table column and its report alias
+        /// </summary>
+        private static readonly string[,] arrTaxInvoiceSums = new string[,]
+        {
+            { "ItemQuantity", "SumOfItemQuantity" },
+            { "ItemNetAmount", "SumOfItemNetAmount" },
+            { "SalesTaxAmount", "SumOfSalesTaxAmount" },
+            { "ItemCessAmount", "SumOfCessAmount" },
+            { "AddCessAmount", "SumOfAddCessAmount" },
+            { "ItemKFCAmount", "SumOfKFCAmount" },
+            { "CGSTAmount", "SumOfCGSTAmount" },
+            { "IGSTAmount", "SumOfIGSTAmount" },
+            { "SGSTAmount", "SumOfSGSTAmount" },
+            { "ItemTotalAmount", "SumOfItemTotalAmount" }
+        };
+
+        /// <summary>
+        /// Builds the grouped SELECT of the invoice wise tax report for one details table, without an ORDER BY
+        /// </summary>
+        /// <param name="strHeadFields">SELECT keyword and header columns, ending with a comma</param>
+        /// <param name="strTransactionTable"></param>
+        /// <param name="strDetailsTable"></param>
+        /// <param name="strConditions">WHERE, GROUP BY and HAVING clauses</param>
+        /// <returns></returns>
+        private string TaxInvoiceWiseLineQuery(string strHeadFields, string strTransactionTable, string strDetailsTable, string strConditions)
+        {
+            string strQuery = strHeadFields;
+            for (int i = 0; i < arrTaxInvoiceSums.GetLength(0); i++)
+            {
+                if (i > 0) { strQuery += ", "; }
+                strQuery += "SUM(" + strDetailsTable + "." + arrTaxInvoiceSums[i, 0] + ") AS " + arrTaxInvoiceSums[i, 1];
+            }
+            // The inner joins drop headers that have no matching series or no detail lines.
+            // The outer joins keep rows whose state or fiscal year is missing, leaving those
+            // columns null.
+            strQuery += " FROM ((((" + strTransactionTable + " INNER JOIN MstrSeries ON " + strTransactionTable + ".SeriesNumber = MstrSeries.SeriesNumber) ";
+            strQuery += "INNER JOIN " + strDetailsTable + " ON " + strTransactionTable + ".TransHeadNumber = " + strDetailsTable + ".TransHeadNumber) ";
+            strQuery += "LEFT OUTER JOIN MstrStateCode ON " + strTransactionTable + ".StateNumber = MstrStateCode.StateNumber) ";
+            strQuery += "LEFT OUTER JOIN MstrFiscalYear ON " + strTransactionTable + ".YearNumber = MstrFiscalYear.YearNumber) ";
+            strQuery += strConditions;
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Combines the goods and service queries into one row per invoice, without an ORDER BY
+        /// </summary>
+        /// <param name="strGoodsQuery"></param>
+        /// <param name="strServiceQuery"></param>
+        /// <returns></returns>
+        private string TaxInvoiceWiseCombinedQuery(string strGoodsQuery, string strServiceQuery)
+        {
+            string strHeadColumns = "TransHeadNumber, InvoiceNumber, SeriesCode, YearShortName, TransactionNumber, TransactionDate, GSTNumber, CustomerName, CustomerInfo, CustomerState, TCSAmount";
+            // The outer query selects by the inner aliases. UNION ALL keeps both rows when an
+            // invoice has goods and service lines, and the GROUP BY sums them into one row.
+            string strQuery = "SELECT " + strHeadColumns;
+            for (int i = 0; i < arrTaxInvoiceSums.GetLength(0); i++)
+            {
+                strQuery += ", SUM(" + arrTaxInvoiceSums[i, 1] + ") AS " + arrTaxInvoiceSums[i, 1];
+            }
+            strQuery += " FROM (" + strGoodsQuery + "UNION ALL " + strServiceQuery + ") AS InvoiceDetails ";
+            strQuery += "GROUP BY " + strHeadColumns + " ";
+            return strQuery;
+        }
+
+        /// <summary>
         /// Creates and returns a DataTable which shows Tax information in GroupWise 1 - Transaction wise
         /// </summary>
         /// <param name="boRptBasic"></param>
@@ -172,8 +238,8 @@
         {
             // strOrderBy stays empty when goods and services are combined. That path adds its own
             // ORDER BY to the outer query.
-            string strQuery = "", strQueryTaxFields = "", strTransactionTable = "", strDetailsTable = "", strServiceTable = "", strFromClause = "", strWhereClause = "", strGroupBy = "", strHaving = "", strOrderBy = "";
-            string strInvoiceNoField = "", tempCatValueQuery = "";
+            string strQuery = "", strQueryTaxFields = "", strTransactionTable = "", strDetailsTable = "", strServiceTable = "", strWhereClause = "", strGroupBy = "", strHaving = "", strOrderBy = "";
+            string strInvoiceNoField = "", strConditions = "", strServiceQuery = "";
             string strPrintPreFix = "", strPrintPostFix = "", strInvoiceNo = "";
             int intPrintDigits = 0;
             BLConfigSettingsPrint blPrint; BODocFormat boDocFormat;
@@ -226,11 +292,8 @@
                 // CustomerInfo joins address and place with a space and trims the ends.
                 // CustomerState combines the state code and name, as in "32-Name".
                 strQuery = "SELECT " + strTransactionTable + ".TransHeadNumber, " + strInvoiceNoField + " AS InvoiceNumber, MstrSeries.SeriesCode, MstrFiscalYear.YearShortName, " + strTransactionTable + ".TransactionNumber, " + strTransactionTable + ".TransactionDate, " + strTransactionTable + ".GSTNumber, " + strTransactionTable + ".CustomerName, LTRIM(RTRIM(" + strTransactionTable + ".CustomerAddress + ' ' + " + strTransactionTable + ".CustomerPlace)) AS CustomerInfo, (MstrStateCode.StateCode + '-' + MstrStateCode.StateName) AS CustomerState, " + strQueryTaxFields + ", ";
-                strQuery += "SUM(" + strDetailsTable + ".ItemQuantity) AS SumOfItemQuantity, SUM(" + strDetailsTable + ".ItemNetAmount) AS SumOfItemNetAmount, SUM(" + strDetailsTable + ".SalesTaxAmount) AS SumOfSalesTaxAmount, SUM(" + strDetailsTable + ".ItemCessAmount) AS SumOfCessAmount, SUM(" + strDetailsTable + ".AddCessAmount) AS SumOfAddCessAmount, SUM(" + strDetailsTable + ".ItemKFCAmount) AS SumOfKFCAmount, SUM(" + strDetailsTable + ".CGSTAmount) AS SumOfCGSTAmount, SUM(" + strDetailsTable + ".IGSTAmount) AS SumOfIGSTAmount, SUM(" + strDetailsTable + ".SGSTAmount) AS SumOfSGSTAmount, SUM(" + strDetailsTable + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
-                // The inner joins drop headers that have no matching series or no detail lines.
-                // The outer joins keep rows whose state or fiscal year is missing, leaving those
-                // columns null.
-                strFromClause = "FROM ((((" + strTransactionTable + " INNER JOIN MstrSeries ON " + strTransactionTable + ".SeriesNumber = MstrSeries.SeriesNumber) INNER JOIN " + strDetailsTable + " ON " + strTransactionTable + ".TransHeadNumber = " + strDetailsTable + ".TransHeadNumber) LEFT OUTER JOIN MstrStateCode ON " + strTransactionTable + ".StateNumber = MstrStateCode.StateNumber) LEFT OUTER JOIN MstrFiscalYear ON " + strTransactionTable + ".YearNumber = MstrFiscalYear.YearNumber) ";
+                // The amount columns and the joins depend on the details table, so
+                // TaxInvoiceWiseLineQuery adds them below.
                 // Only series of type 1 are reported.
                 strWhereClause = "WHERE (MstrSeries.SeriesTypeNumber = 1) ";
                 if (BOGlobal.LocationNumber != 0) { strWhereClause += "AND (" + strTransactionTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") "; }
@@ -253,34 +316,24 @@
                 // The date range is applied in HAVING. This works because TransactionDate is a
                 // grouping column, so whole invoice groups outside the range are removed.
                 strHaving = "HAVING (" + strTransactionTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
-                // The full goods query is built first and then copied with the details table name
-                // replaced by the service table name. Replace changes every occurrence of that
-                // text, including in column prefixes and joins.
+                // None of these clauses names the details table, so goods and service lines share
+                // the same text.
+                strConditions = strWhereClause + strGroupBy + strHaving + " ";
                 if (boRptBasic.FilterKeyNumber == 3)
                 {
                     // show goods and services together
-                    tempCatValueQuery = strQuery + strFromClause + strWhereClause + strGroupBy + strHaving + strOrderBy;
-                    // The outer query selects by the inner aliases. UNION ALL keeps both rows when
-                    // an invoice has goods and service lines, and this GROUP BY sums them into one
-                    // row per invoice.
-                    strQuery = "SELECT TransHeadNumber, InvoiceNumber, SeriesCode, YearShortName, TransactionNumber, TransactionDate, GSTNumber, CustomerName, CustomerInfo, CustomerState, TCSAmount, ";
-                    strQuery += "SUM(SumOfItemQuantity) AS SumOfItemQuantity, SUM(SumOfItemNetAmount) AS SumOfItemNetAmount, SUM(SumOfSalesTaxAmount) AS SumOfSalesTaxAmount, SUM(SumOfCessAmount) AS SumOfCessAmount, SUM(SumOfAddCessAmount) AS SumOfAddCessAmount, SUM(SumOfKFCAmount) AS SumOfKFCAmount, SUM(SumOfCGSTAmount) AS SumOfCGSTAmount, SUM(SumOfIGSTAmount) AS SumOfIGSTAmount, SUM(SumOfSGSTAmount) AS SumOfSGSTAmount, SUM(SumOfItemTotalAmount) AS SumOfItemTotalAmount ";
-                    strQuery += "FROM (";
-                    strQuery += tempCatValueQuery;
-                    strQuery += "UNION ALL ";
-                    tempCatValueQuery = tempCatValueQuery.Replace(strDetailsTable, strServiceTable);
-                    strQuery += tempCatValueQuery;
-                    strQuery += ") AS InvoiceDetails ";
-                    strQuery += "GROUP BY TransHeadNumber, InvoiceNumber, SeriesCode, YearShortName, TransactionNumber, TransactionDate, GSTNumber, CustomerName, CustomerInfo, CustomerState, TCSAmount ";
-                    // The combined result is ordered by TransHeadNumber, not by date, series and
-                    // number as in the single-table path.
-                    strQuery += "ORDER BY TransHeadNumber";
+                    strServiceQuery = TaxInvoiceWiseLineQuery(strQuery, strTransactionTable, strServiceTable, strConditions);
+                    strQuery = TaxInvoiceWiseLineQuery(strQuery, strTransactionTable, strDetailsTable, strConditions);
+                    strQuery = TaxInvoiceWiseCombinedQuery(strQuery, strServiceQuery);
+                    // Same order as the single-table path. The names carry no table prefix
+                    // because the outer query sees only the InvoiceDetails columns.
+                    strQuery += "ORDER BY TransactionDate, SeriesCode, TransactionNumber";
                 }
                 else
                 {
                     // show a single details table
                     strOrderBy = "ORDER BY " + strTransactionTable + ".TransactionDate, MstrSeries.SeriesCode, " + strTransactionTable + ".TransactionNumber";
-                    strQuery += strFromClause + strWhereClause + strGroupBy + strHaving + strOrderBy;
+                    strQuery = TaxInvoiceWiseLineQuery(strQuery, strTransactionTable, strDetailsTable, strConditions) + strOrderBy;
                 }
                 // The same query text serves both engines. Only the invoice label expression
                 // differs.
